In Ringo, the steps for making room in a full ring are written out separately for appending and for inserting in the middle, and each spells the full test differently. The steps that ready a reused slot for a new tag are repeated as well. Anyone adjusting how a full ring is handled has to find every copy and keep them in agreement, or the two insertion paths drift apart. Each of these rules should be stated once. Behaviour must stay exactly as it is, including observer notifications, dropped items and returned items.

The rule for a full ring is: tell the observers, look again, and only if nobody has freed a slot call Get to free one. Today that rule is in the code twice. InsertAt carries it in the branch that splices a node behind a smaller tag, and Add carries it at the top. The two copies do not look alike, because InsertAt asks whether tail.prev is head while Add asks whether head.next is tail. A reader has to work out that these are the same question before seeing that the blocks are the same block.

A smaller repetition sits next to it. Whenever a node is reused, Clean is called and then the tag is assigned. That pair appears in the splice branch, in the branch where the tail node becomes the new oldest item, and in Add. The order probably matters, since Clean may well reset the tag along with the rest of the item, so it is better to fix that order in one place than to trust three copies to keep it.

I settle on three private members. IsFull holds the test, MakeRoom holds the notify, check again, then Get sequence, and Retag cleans an item, stamps it and returns it. I keep the head.next form of the test because two of the three places that ask about fullness already use it. In a ring whose next and prev links agree, it gives the same answer as tail.prev == head. Relocate should keep those links in agreement, and that is the one assumption worth checking when unifying the two spellings.

A tempting alternative is to route the splice branch through Add and then move the new node into position. I reject it because Add also moves head and goes on to deal with the collector, which the splice branch does not do. Observers could then hear about a collected item where today they hear nothing. Sharing only the steps that are truly identical avoids that. Private members also suit the fact that AdaptiveRingo derives from Ringo: nothing new becomes part of what a subclass or caller can depend on.

The second look at fullness has to survive inside MakeRoom. SplitStreamAssembler registers itself as an observer and calls Get on the buffer from its own OnBufferFull, so by the time the notification returns there may already be a free slot. Calling Get unconditionally would then discard one item too many. For the same reason IsFull has to be computed afresh on each read and not held in a local across the callback.

Take a ring with room for three items holding tags 10, 20 and 30, and no observer that frees anything. InsertAt with 25 walks back to 20, finds the ring full, notifies, finds it still full and calls Get, which gives up 10. The free node at tail.prev then goes in after 20, leaving 20, 25 and 30. With the new lines MakeRoom performs the same notification and the same Get, Relocate receives the same two nodes, and Retag stamps 25 on the result. Add with 40 on the same starting ring likewise leaves 20, 30 and 40 both ways.

The last branch of InsertAt must not use MakeRoom. With 10, 20 and 30 stored and a tag of 5 arriving, the present code returns null without notifying anyone, and evicting 10 to store something even older would be a change in behaviour. So that branch takes only IsFull and Retag. When there is space, the old tail node is still picked up before tail steps back, and only then is it cleaned and tagged. In Add, head still advances before the item is cleaned, so nothing is reordered there either.

Tests should pin the full ring on both paths: one observer that frees nothing, where exactly one notification arrives and exactly the oldest item disappears, and one that calls Get itself, where no further item is lost. A third case should insert a tag below everything in a full ring and expect null, no notification and unchanged contents. A fourth should do the same with space left and expect the new item to come out first.

@@ -118,19 +118,11 @@
 
 					if (i.tag < tag) 
 					{   
-						if (tail.prev == head) 
-						{
-							FireOnBufferFull();
-							if (tail.prev == head) 
-								Get();
-						}
-						i = Relocate (tail.prev, i);
-						i.Clean();
-						i.tag = tag;
-						return i;
+						MakeRoom();
+						return Retag (Relocate (tail.prev, i), tag);
 					}
 				}
-				if (head.next == tail) 
+				if (IsFull) 
 				{
 					// Buffer is full, should never happen
 					return null;
@@ -138,9 +130,7 @@
 				// Every stored tag is larger, so the tail node itself becomes the new oldest item.
 				i = tail;
 				tail = tail.prev;
-				i.Clean();
-				i.tag = tag;
-				return i;
+				return Retag (i, tag);
 			}
 		}
 
@@ -182,18 +172,11 @@
 
 		public RingoItem Add (long tag) 
 		{
-			if (head.next == tail) 
-			{
-				FireOnBufferFull();
-				if (head.next == tail) 
-					Get();
-
-			}
+			MakeRoom();
 			
 			head = head.next;
 			
-			head.Clean();
-			head.tag = tag;
+			Retag (head, tag);
 			
 			// Example with CollectorOffset 2: the first two Adds leave collector on tail, and the
 			// third places it on the first item and fires OnCollect.
@@ -221,6 +204,31 @@
 			return Add (0);
 		}
 
+		private bool IsFull 
+		{
+			get {return head.next == tail;}
+		}
+
+		// Observers get the first chance to free a slot. Only if the ring is still full
+		// afterwards is the oldest item dropped.
+		private void MakeRoom () 
+		{
+			if (IsFull) 
+			{
+				FireOnBufferFull();
+				if (IsFull) 
+					Get();
+			}
+		}
+
+		// Readies a reused item for its new tag.
+		private RingoItem Retag (RingoItem item, long tag) 
+		{
+			item.Clean();
+			item.tag = tag;
+			return item;
+		}
+
 		public void FireOnBufferFull() 
 		{
 			foreach (IRingoObserver o in this.observers)
